When the stored text of a logic statement type cannot be read, CustomTypeItem hides the failure and can destroy the text. Loading with clearing wipes Value, an earlier statement may stay in place, saving writes null, and remapping type ids answers false as if nothing matched. Unreadable text should survive loading and saving with no statement loaded, and no earlier statement should linger after a failed load. Callers need a way to learn why the text is unreadable, and remapping it should fail with an InformationException. Readable and empty statements should behave as they do now, and supplying a statement, even an empty one, should still replace the bad text.

The trouble starts in DeserializeLogicStatement. It wraps the call to Serializer.Deserialize in a try with an empty catch, and the finally block sets Value to null whenever clearValue is true. The finally block does not know whether the read worked, so a failed read and a good read end the same way for Value. For a good read that is fine, because the statement now lives in LogicStatement. For a failed read the only copy of the definition is gone from the object, and nothing tells the caller.

The second half of the loss is in SerializeLogicStatement. It writes null to Value whenever LogicStatement is missing or its IsSet is not true. So even a caller who loads with clearValue false, and therefore still holds the text after a failed read, loses it on the next save. If those items are then stored, which is probably the usual path, a definition that might have been repaired is replaced by nothing.

Take a logic statement item with Value "<broken" and no LogicStatement, assuming the serializer rejects that text. Under the present lines, DeserializeLogicStatement(true) swallows the exception, leaves LogicStatement null and sets Value to null; SerializeLogicStatement then stores null again. Under the new lines the load leaves LogicStatement null and Value at "<broken", and the save returns early with the text untouched. The owner still has something to look at and fix.

There is a quieter variant. If the item already holds statement A when Value is replaced by unreadable text, the present catch leaves A in LogicStatement. A later SerializeLogicStatement writes A over the new text, provided A is set, and GetUsedTypesIds reports the ids of a statement that no longer matches Value. I want a load to mean that LogicStatement reflects Value and nothing older, so a failed load has to leave it null. A good load already overwrites whatever was there, so this makes the two outcomes consistent.

The obvious way to carry the failure is a flag set during loading. I decide against it. This class is a data contract, and a flag that is not a data member vanishes when the item crosses to another process and comes back, at which point the save would wipe the text after all. Making the flag a data member would change the contract for the sake of something that can be worked out. Whether the text is readable is a property of Value itself, so I derive it from Value each time it matters.

That leads to one private reader, TryReadLogicStatement, which takes the text and hands back either a statement or an error message. Loading, saving, remapping and the public question all go through it, so they cannot disagree on what counts as unreadable. It still catches every exception type, as the current empty catch does, because I do not want loading to begin throwing for callers that rely on it staying quiet. The difference is that the message is kept instead of dropped.

The reader also treats a null result from the serializer as a failure. I do not know that the serializer ever returns null for non-empty text, but if it does, the present code sets LogicStatement to null and then clears Value on request, which is the same loss by another route. Non-empty text that yields no statement is not something I can safely discard, so it gets its own message and stays where it is.

For callers I add GetLogicStatementError, which returns null when the item is not a logic statement type, when Value is empty, or when the text reads correctly, and otherwise returns the reason. It is a method rather than a property because it parses on every call, and because a method stays clear of both serializers. I leave DeserializeLogicStatement returning void, so existing call sites keep their shape and only those that care need to ask the extra question.

Saving needs care, because a null LogicStatement next to a non-empty Value is ambiguous. It can mean that the caller loaded the text without clearing it and then removed the statement on purpose, or that the text never loaded. Readability settles it. If the text can be read, the save stores null exactly as it does today. If it cannot, the save leaves it alone. With readable text S in Value and a null LogicStatement, both the present and the new lines end with Value null; only the unreadable case differs.

Someone must still be able to get rid of bad text. Any non-null LogicStatement skips the new check, so a set statement overwrites the text and an empty group, whose IsSet is not true, clears it to null as before. Setting Value to null directly also works. The only things that no longer clear unreadable text are loading it with clearValue true and saving with no statement at all, and those are precisely the accidental cases. The extra parse happens only when LogicStatement is null, so an ordinary save of an edited statement pays nothing.

UpdateGuidsInLogicalStatement is where silence misleads most. With no statement loaded it calls DeserializeLogicStatement(false), and after a failure the null-conditional call skips the loop and the method returns false. The caller reads that as no matching ids, while the text may well contain old ids that now point nowhere. The caller asked for a change that cannot be made, so I throw InformationException with the reader's message. I considered returning false and leaving callers to check, but that keeps the same trap. The type and map guards still come first, so an empty map returns false even for unreadable text, and an empty Value still ends in false.

GetUsedTypesIds is different, and I keep its result. It already returns null when LogicStatement is missing or unset, so after a failed load it returns null too. Throwing there could bring down a whole listing over one damaged item, since callers probably run it across many types. Its null does not prove that there are no references, however, so the comment there should say so and point to the error method. SerializeUsedTypes takes its ids from it when no list is passed, and the comment there gets the same remark.

Elsewhere in the program, LogicStatementItem keeps lists of CustomTypeItem for its primary and secondary types, and LogicStatementGroup calls GetStandardIdentityTypes. Neither depends on what I alter: the type gains one public method and loses nothing. What I would still check is whether any import code calls the remapping inside a loop without expecting an exception, because one unreadable item would now stop that loop. I think that is the right outcome for an import, but it should be a conscious one.

Tests should pin the pairs that are easy to confuse. Unreadable text loaded with clearValue true keeps Value and has a null LogicStatement, even if a statement was set before; readable text loaded the same way has a statement and a null Value. Saving without a statement keeps unreadable text and clears readable text, while saving an empty group clears both. GetLogicStatementError is non-null only for unreadable text on a logic statement type. Remapping unreadable text with a non-empty map throws and leaves Value unchanged, and remapping a readable one still reports whether an id was replaced.

@@ -4,7 +4,9 @@
  * constructor reads the codes for the dictionary, keyword and regex kinds once and shares them as
  * static fields. For logic statement types, Value holds the serialized form of LogicStatement.
  * DeserializeLogicStatement fills the object from Value, SerializeLogicStatement writes it back,
- * and UpdateGuidsInLogicalStatement remaps referenced type ids between those two steps.
+ * and UpdateGuidsInLogicalStatement remaps referenced type ids between those two steps. Text that
+ * cannot be read as a statement stays in Value through loading and saving until a statement is
+ * supplied in its place, and GetLogicStatementError tells why it cannot be read.
  * GetUsedTypesIds and SerializeUsedTypes collect the non-standard type ids a statement refers to,
  * while GetEncryptedValue and GetExtraData produce encrypted bytes from Value.
  */
@@ -75,6 +77,11 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// For a logic statement type this is the serialized statement. It may be null while the
+        /// statement is held in LogicStatement, but text that cannot be read is kept here, as it
+        /// is the only copy of the definition.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
@@ -240,6 +247,11 @@
             }
         }
 
+        /// <summary>
+        /// The loaded form of Value for logic statement types. Null means that there is no
+        /// statement, that it has not been loaded, or that Value cannot be read;
+        /// GetLogicStatementError singles out the last case.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), XmlIgnore]
         public LogicStatementGroup LogicStatement { get; set; }
 
@@ -264,10 +276,13 @@
             return EncryptionHelper.EncryptData(ConvertDictionaryToLiteDb(Value, out name), EvneNo.Data.DbHelper.DatabasePassword);
         }
 
+        /// <summary>
+        /// Loads LogicStatement from Value. Only logic statement types are touched, and an empty
+        /// Value clears LogicStatement. Unreadable text does not throw: LogicStatement becomes
+        /// null and Value is kept even when clearValue is true, so that the definition is not lost.
+        /// </summary>
         public void DeserializeLogicStatement(bool clearValue)
         {
-            // LogicStatement is only touched for logic statement types, and an empty Value clears
-            // it.
             if (!IsLogicStatementType)
             {
                 return;
@@ -276,30 +291,70 @@
             if (Value.IsNullOrEmpty())
             {
                 LogicStatement = null;
-            }
-            else
-            {
-                try
-                {
-                    // If this throws, the exception is caught and LogicStatement keeps whatever it
-                    // held before the call.
-                    LogicStatement = Serializer.Deserialize<LogicStatementGroup>(Value);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // This runs whether or not deserialization threw, so a true clearValue nulls
-                    // Value in both cases.
-                    if (clearValue)
-                    {
-                        Value = null;
-                    }
-                }
-            }
-        }
-
+                return;
+            }
+
+            // A failed read gives a null statement, so an earlier statement never stays behind
+            // next to text that it does not belong to.
+            var isRead = TryReadLogicStatement(Value, out var statement, out _);
+            LogicStatement = statement;
+            // Value is only given up once its content is held in LogicStatement.
+            if (isRead && clearValue)
+            {
+                Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why Value cannot be read as a logic statement. The result is null
+        /// when the text is readable, when Value is empty and when the item is not a logic
+        /// statement type. Value is parsed on each call, so the answer always fits the current
+        /// text, also after the item has been sent through the data contract.
+        /// </summary>
+        public string GetLogicStatementError()
+        {
+            if (!IsLogicStatementType || Value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return TryReadLogicStatement(Value, out _, out var error) ? null : error;
+        }
+
+        /// <summary>
+        /// Reads a statement from non-empty text without throwing. On success error is null; on
+        /// failure statement is null and error holds the reason.
+        /// </summary>
+        private static bool TryReadLogicStatement(string text, out LogicStatementGroup statement, out string error)
+        {
+            statement = null;
+            error = null;
+            try
+            {
+                statement = Serializer.Deserialize<LogicStatementGroup>(text);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            // Text that yields no statement is a failure as well, otherwise it would be dropped
+            // as if it had been loaded.
+            if (statement == null)
+            {
+                error = "The text does not contain a logic statement.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes LogicStatement back to Value for logic statement types. Unreadable text is left
+        /// in Value while LogicStatement is null; assigning a statement replaces the text, and
+        /// assigning an empty one clears it.
+        /// </summary>
         public void SerializeLogicStatement()
         {
             if (!IsLogicStatementType)
@@ -307,15 +362,24 @@
                 return;
             }
 
-            // A missing statement, or one whose IsSet is not true, stores null, so Value is
-            // cleared rather than holding an empty group.
+            // With no statement to write, unreadable text is the only copy of the definition and
+            // must not be overwritten. Value is parsed only in this case.
+            if (LogicStatement == null && GetLogicStatementError() != null)
+            {
+                return;
+            }
+
+            // Otherwise a missing statement, or one whose IsSet is not true, stores null, so Value
+            // is cleared rather than holding an empty group.
             Value = LogicStatement?.IsSet == true ? Serializer.Serialize(LogicStatement) : null;
         }
 
         public List<Guid> GetUsedTypesIds()
         {
             // Returns null, not an empty list, when the item is not a logic statement or the
-            // statement is unset.
+            // statement is unset. A statement that could not be read also ends up here, so null
+            // does not prove that nothing is referenced; GetLogicStatementError tells the cases
+            // apart.
             if (!IsLogicStatementType || LogicStatement?.IsSet != true)
             {
                 return null;
@@ -354,7 +418,7 @@
         public string SerializeUsedTypes(List<Guid> list = null)
         {
             // With no list passed in, the ids come from GetUsedTypesIds; an empty result gives
-            // null.
+            // null, and so does a statement that could not be read.
             if (list == null)
             {
                 list = GetUsedTypesIds();
@@ -382,7 +446,8 @@
         /// <summary>
         /// Replaces type ids in the logic statement using map, from old id to new id, and reports
         /// whether any id was replaced. A null map throws. A non-logic type or an empty map returns
-        /// false and changes nothing.
+        /// false and changes nothing. When the statement has to be loaded from Value and the text
+        /// cannot be read, InformationException is thrown and the item is left as it was.
         /// </summary>
         public bool UpdateGuidsInLogicalStatement(Dictionary<Guid, Guid> map)
         {
@@ -396,11 +461,17 @@
                 return false;
             }
 
-            if (LogicStatement == null)
-            {
-                // Loads the statement from Value without clearing Value, so Value stays in place
-                // if no id matches.
-                DeserializeLogicStatement(false);
+            if (LogicStatement == null && !Value.IsNullOrEmpty())
+            {
+                // Returning false for unreadable text would claim that no id needed replacing,
+                // while the text may still refer to the old ids.
+                if (!TryReadLogicStatement(Value, out var statement, out var error))
+                {
+                    throw new InformationException("The logic statement cannot be read, so its type references cannot be updated. {0}", error);
+                }
+
+                // Value is not cleared here, so it stays in place if no id matches.
+                LogicStatement = statement;
             }
 
             var replaced = false;
